The operand checks for Tan handle "no operands" in two separate ways, one with its own fixed expected count, and allow for optional parameters that Tan does not have. Make the checks say only what applies to a one-argument function, with a single statement of the minimum count. Accepted operands, error texts and their order must stay the same, so the logic cannot drift apart later.

The validation in CreateRTFunction gives no wrong answer today, but it holds two pieces of logic that do not fit Tan. A null operand array has its own branch, which formats the wrong-argument-count message with a literal 1 and 0. The next branch formats the same resource from MinimumParameterCount and operands.Length. The required count therefore stands in two places, and only one of them would follow a change to the property. That is a latent fault in the logic rather than a visible one.

The second piece is the loop over the operands. It starts with a skip for omitted optional trailing parameters, guarded by i+1 > MinimumParameterCount, and its own comment admits that this never fires for Tan. The break on the first error is equally idle, because by then the array has passed a lower bound of one and an upper bound of ParameterNames.Length, which is also one. A reader has to prove all this before seeing that exactly one type check runs.

I want to treat a null array as zero operands and let the existing minimum check report it. Computing operandCount once as operands?.Length ?? 0 does that, and the message then takes both numbers from the same sources in either case. Merely swapping the literal 1 for MinimumParameterCount would cure the drift but leave two copies of one message. For the type check I prefer a direct call on index 0 to keeping the loop without its skip, since a loop still suggests a variable number of operands. The price is that a second parameter would need a second check, but the mathematical function takes one argument, so I accept that.

Taking a null array first: at present it enters the dedicated branch and reports expected 1, got 0. Under the new lines operandCount is 0, 0 < 1 holds, and the same resource is formatted with 1 and 0. An empty array gives 1 and 0 both before and after. For a single operand that is itself null, the present skip tests 1 > 1, which is false, so the null goes to InputParameterHelper.CheckParameter; the direct call hands it over in the same way. Two operands still fall to the upper-bound branch, which can keep reading operands.Length because a null array has already been caught by the minimum check.

The summary above the method lists the null array as a check of its own and speaks of each operand's type, so it has to be reworded to match. A test should pin down the message for a null array and for an empty one, the rejection of two operands, and the fact that a lone null element still reaches the type check. It should also confirm that a valid operand leaves errorInfo null, since the condition that follows the checks depends on it.

@@ -42,8 +42,9 @@
         public int MinimumParameterCount => 1;
 
         /// <summary>
-        /// The checks run in order: null array, too few operands, too many operands, then each
-        /// operand's type. The first failure leaves errorInfo set and the return value null.
+        /// The checks run in order: too few operands (a null array counts as none), too many
+        /// operands, then the operand's type. The first failure leaves errorInfo set and the
+        /// return value null.
         /// </summary>
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf,RTFormulaChannel channel, int lineNr,
             string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
@@ -51,17 +52,12 @@
             RTFDBChannelBase rtBase = null;
 
             errorInfo = null;
-            if (operands == null)
-            {
-                // A null operand array is reported as expected 1, got 0.
-                string message = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-                    Name, 1, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, message);
-            }
-            else if (operands.Length < MinimumParameterCount)
+            // A null operand array counts as no operands, so it is reported as expected 1, got 0.
+            int operandCount = operands?.Length ?? 0;
+            if (operandCount < MinimumParameterCount)
             {
                 string message = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-                    Name, MinimumParameterCount, operands.Length);
+                    Name, MinimumParameterCount, operandCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, message);
             }
             else if (operands.Length > ParameterNames.Length)
@@ -74,23 +70,9 @@
             }
             else
             {
-                for (int i = 0; (i < operands.Length); i++)
-                {
-                    // With one parameter that is also the minimum, i + 1 is never above 1 here, so
-                    // this skip never fires for Tan.
-                    if (i+1 > MinimumParameterCount && operands[i] == null)
-                        // Optional trailing parameters may be omitted
-                        continue;
-
-                    errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i],
-                        ParameterNames[i], Name);
-                    if (errorInfo != null)
-                    {
-                        // The loop stops at the first operand that fails, so only that error is
-                        // reported.
-                        break;
-                    }
-                }
+                // Both count checks have passed, so there is exactly one operand here.
+                errorInfo = InputParameterHelper.CheckParameter(operands[0], ParameterTypes[0],
+                    ParameterNames[0], Name);
             }
 
             if (errorInfo == null)
